When the input box is opened without a message, the user sees the leftover text "label1" above the field. In that case it should ask in Portuguese for the password or for the text, depending on the mode, so the user knows what to type. Messages supplied by callers must still appear as given.

Both Show overloads assign lblMsg.Text only when msg is neither null nor empty. When it is empty, nothing replaces the designer's text, and the comment in the first overload says so outright: the label keeps "label1". That overload declares msg as optional with an empty default, so leaving it out is a legitimate call, yet it puts a development placeholder in front of the user.

Blanking the label would remove the stray word but leave a box with no instruction at all, which is poor when the typed characters are masked. Both overloads already know whether they are asking for a password, so that flag is enough to choose a sensible prompt. I want the choice in one private helper, MessageOrDefault, that both overloads call. Repeating the fallback in each would let the two wordings drift apart. The wording is Portuguese, in line with the dialog's audience.

Take Show(true). Today msg is "", the condition is false and the label reads "label1"; with the helper it reads "Digite a senha:". Show(false) goes from "label1" to "Digite o texto:". In the titled overload, a null msg with isPassword set to false also ends at "Digite o texto:". The certificate selection screen passes "Digite a senha do certificado" with masking on, and the helper returns that string untouched, so that prompt reads as it does now.

I keep the IsNullOrEmpty test, so a message made only of spaces is still shown as given; a caller that passes one has probably chosen a blank label on purpose. Masking, the modal call and the returned result are not involved. The first overload's comment about "label1" stops being true and has to go. A test should pin down the helper's outcome for null and empty messages in both modes, plus a supplied message coming back unchanged, and check that each overload puts that outcome on the label.

@@ -190,6 +190,17 @@
             base.ResumeLayout(false);
         }
 
+        // Without a message from the caller, the prompt says what to type instead of leaving the
+        // designer's placeholder on the label.
+        private static string MessageOrDefault(string msg, bool isPassword)
+        {
+            if (!string.IsNullOrEmpty(msg))
+            {
+                return msg;
+            }
+            return isPassword ? "Digite a senha:" : "Digite o texto:";
+        }
+
         /// <summary>
         /// Blocks until the dialog closes; Text is set only on OK, so after Cancel or closing with
         /// the title-bar button the caller sees Result without the typed text.
@@ -205,11 +216,7 @@
                     // happens only here.
                     dialog.txtMessage.PasswordChar = '*';
                 }
-                // An empty or null msg keeps the designer's "label1" text.
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    dialog.lblMsg.Text = msg;
-                }
+                dialog.lblMsg.Text = MessageOrDefault(msg, isPassword);
                 DialogResult result = dialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
@@ -244,8 +251,7 @@
                 dialog.Text = titulo;
                 if (isPassword)
                     dialog.txtMessage.PasswordChar = '*';
-                if (!string.IsNullOrEmpty(msg))
-                    dialog.lblMsg.Text = msg;
+                dialog.lblMsg.Text = MessageOrDefault(msg, isPassword);
                 DialogResult result = dialog.ShowDialog();
                 // Text stays null for Cancel or any other close, so callers should check Result
                 // first.
